A product group row can only ever show the group's description. A list or layout that needs to show a different property of the same group has no way to ask for it, short of writing another row class that repeats the binding code.

Let a row be told which property of its group to display, through a `TextPath` property in code or a plain `textPath` attribute in a layout. Changing it on a row that already holds a group should take effect straight away. Rows that say nothing, or give an empty value, must keep showing the description as they do today.

The `ProductGroup` setter does two jobs today. It stores the group, and it builds the text binding with the property path written in place as `nameof(ProductGroup.Description)`. Nothing outside the setter can influence that path, and the setter is not virtual, so a derived row cannot change it either. The constructors that take an `IAttributeSet` pass it to the base class and then call `Initialize()`, which only sets the arrow, so a layout cannot choose the property either. The need is therefore narrow: the path has to become a value the row holds instead of a fixed argument.

I make that value a string property, `TextPath`, backed by a field that starts as the description's name. A string fits because the path argument of `LegacyBindings.Add` is already one; `nameof` yields nothing more than that. The alternative the code suggests is to make the `ProductGroup` setter virtual and let each variant build its own binding. That would make every variant repeat the clearing step and the binding mode, and forgetting the clearing step would leave a reused row tied to its old group. Keeping the binding in one place and varying only the path avoids that.

Two setters now need to rebuild the binding, so the clear-and-add step moves into a private `BindText`, which works from the stored group and the stored path. Its order is the same as before: clear first, then add a one-way binding to `Text` only when there is a group. The comment explaining the clearing moves with it and now mentions the property as well as the group. `ProductGroup` still assigns its field before the rebuild and raises its change notification after it, so anyone listening for that notification sees the same sequence.

Take a group whose `Description` is "Fasteners", and suppose it also has a `Code` property holding "F-10". Under the present lines, assigning the group adds a binding with the path "Description", and the row shows "Fasteners" whatever the screen wanted. Under the new lines a row left alone still passes "Description" and gives the same text. If `TextPath` is set to "Code", whether before the group arrives or afterwards, the binding is added with the path "Code" and the row should show "F-10".

The second example is an empty value. Setting `TextPath` to null or "" resolves to "Description" before the comparison with the current path. On a fresh row that means the setter returns early, with no rebuild and no notification. On a row currently showing "Code" it goes back to the description and rebuilds. I prefer this to storing the empty value, because an empty path would probably either bind to the whole group object or fail inside the binding code, and neither is any use in a list row. It also means the getter always reports the path actually in force.

For layouts, `Initialize` takes an optional attribute set and assigns `TextPath` from the un-namespaced `textPath` attribute. A missing attribute reads as null and so falls into the default case above, which keeps existing layouts as they are. The null-conditional access covers a null attribute set, including the constructors that have none to pass and keep calling `Initialize()` without arguments. The attribute is read as literal text, so it should hold the property name itself and not a string resource reference. No styleable declaration is needed for that.

The product group browser picks its row by type, with `typeof(ProductGroupListItemView)`, and never handles the instance at that point. That line keeps compiling and its rows still show descriptions. A list that wants another property can name a small derived row whose constructor sets `TextPath`. The path is configuration of the row and not of the item, so assigning a null group drops the binding but leaves the path alone, and the next group bound to the same row uses it again.

One consequence deserves care: `LegacyBindings.Clear()` empties the whole collection, and it now runs on a path change as well as on a group change. A derived row that adds bindings of its own already has to restore them after a group change, and would have to do the same after changing the path. What the binding does with a name the group lacks is up to `LegacyBindings` and still has to be checked; I do not validate the name here, since that would mean reflecting over the entity.

Tests should pin down that an untouched row binds to the description, that changing `TextPath` with a group present switches the text, and that changing it with no group adds no binding. They should also confirm that null and "" both restore the default, that repeating the current path raises no notification, and that a row inflated with `textPath` uses it while one without it does not. The path surviving a null group followed by a new one is worth a case too, because reuse is where this row does most of its work.

@@ -2,7 +2,8 @@
  * A list row that shows a product group's description as its text, with an arrow accessory on the
  * right. The list calls OnBind with each item and OnUnbind when the row is released. Both go
  * through the ProductGroup setter, which clears and rebuilds the text binding, so a reused row
- * drops its previous group's binding.
+ * drops its previous group's binding. The text is the group's description unless TextPath names
+ * another property of the group.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,32 @@
 {
     public class ProductGroupListItemView : ListTextView
     {
+        private const string DefaultTextPath = nameof(ProductGroupEntity.Description);
+
         private ProductGroupEntity _productGroup;
+        private string _textPath = DefaultTextPath;
+
+        /// <summary>
+        /// Name of the product group property shown as the row's text. Defaults to the description;
+        /// null or an empty string restores that default. Layouts can set it with a textPath attribute.
+        /// </summary>
+        public string TextPath
+        {
+            get
+            {
+                return _textPath;
+            }
+            set
+            {
+                string path = string.IsNullOrEmpty(value) ? DefaultTextPath : value;
+                if (_textPath == path)
+                    return;
+                _textPath = path;
+                // A row that already holds a group switches to the new property at once.
+                BindText();
+                RaisePropertyChanged(nameof(TextPath));
+            }
+        }
 
         public ProductGroupEntity ProductGroup
         {
@@ -34,11 +60,7 @@
                 if (_productGroup == value)
                     return;
                 _productGroup = value;
-                // Clearing first drops the binding to the previous group. When the value is null
-                // nothing is re-added, so the row keeps no link to any group.
-                this.LegacyBindings.Clear();
-                if (value != null)
-                    this.LegacyBindings.Add("Text", value, nameof(ProductGroup.Description), LegacyBindingMode.OneWay, null, null);
+                BindText();
                 RaisePropertyChanged(nameof(ProductGroup));
             }
         }
@@ -50,7 +72,7 @@
 
         public ProductGroupListItemView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            Initialize();
+            Initialize(attrs);
         }
 
         protected ProductGroupListItemView(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -62,12 +84,23 @@
 
         public ProductGroupListItemView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
-            Initialize();
+            Initialize(attrs);
         }
 
-        private void Initialize()
+        private void BindText()
+        {
+            // Clearing first drops the binding to the previous group or property. Without a group
+            // nothing is re-added, so the row keeps no link to any group.
+            this.LegacyBindings.Clear();
+            if (_productGroup != null)
+                this.LegacyBindings.Add("Text", _productGroup, _textPath, LegacyBindingMode.OneWay, null, null);
+        }
+
+        private void Initialize(IAttributeSet attrs = null)
         {
             RightItemAccessoryType = ListItemAccessoryType.Arrow;
+            // A missing attribute reads as null, which leaves the default path in place.
+            TextPath = attrs?.GetAttributeValue(null, "textPath");
         }
 
         protected override void OnBind(object item)
